Translate and TranslateAndSetValue each carry their own copy of the rule that turns a key into field addresses. The two are meant to agree, yet nothing keeps them in step. That rule should live in one place, with unchanged results for every caller.

TranslateAndSetValue and Translate both open with the same two statements: fetch the dictionary for the form, then keep the pairs whose Item1 equals the key and take their Item2. The second method's comment calls it the read-only counterpart of the first, so both have to choose the same addresses. Today that holds only because the two expressions happen to be identical. Someone who changes the matching in one of them, for instance to ignore case, would make a key settable that cannot be read back, or the reverse.

I move just the lookup into a private method that both call. Building TranslateAndSetValue on top of Translate looks tempting, but the comments rule it out: the setter returns null for an address that matches no field, while Translate skips such addresses. Merging the methods whole would change what one of them returns. The lookup is the part that is truly common, so each method keeps its own handling of the addresses it gets.

Take a dictionary with the pairs ("TELEFON", "A.Phone") and ("TELEFON", "B.Phone"). For the key "TELEFON" the present expression yields "A.Phone" and then "B.Phone" in both methods, and the shared one yields the same two in the same order. For "telefon" both forms yield nothing, because Equals stays case-sensitive. I also keep the null-conditional call, so a null dictionary still produces a null sequence, and the query remains lazy as it is now. Tightening either of those would be a separate change in behaviour.

GetDictionary is still called on the instance with the same form, which matters because SupplierFormValueProcessor overrides it. The public signatures do not move, so callers such as the authorize actions that translate "ID_PORADCE" need no change. A test should pin down that both methods resolve a key with two addresses in the same order, that a key in different case finds nothing, and that an address without a field gives null from the setter but no entry from Translate.

@@ -708,6 +708,17 @@
         }
 
         /// <summary>
+        /// Returns the field addresses that the dictionary maps key to, in dictionary order. Both
+        /// TranslateAndSetValue and Translate resolve their key here, so they always agree.
+        /// </summary>
+        private IEnumerable<string> GetTargetLabels(FormDto dto, string key)
+        {
+            var dict = GetDictionary(dto);
+
+            return dict?.Where(x => x.Item1.Equals(key)).Select(x => x.Item2);
+        }
+
+        /// <summary>
         /// Sets every field that the dictionary maps key to and returns them in dictionary order.
         /// Key matching here is exact and case-sensitive, unlike the merge in GetDictionary. An
         /// address that matches no field is still added to the result as null; Translate filters
@@ -715,9 +726,7 @@
         /// </summary>
         public IList<FormFieldValueDto> TranslateAndSetValue(FormDto dto, string key, object value)
         {
-            var dict = GetDictionary(dto);
-
-            var targetLabels = dict?.Where(x => x.Item1.Equals(key)).Select(x => x.Item2);
+            var targetLabels = GetTargetLabels(dto, key);
 
             var result = new List<FormFieldValueDto>();
 
@@ -737,9 +746,7 @@
         /// </summary>
         public virtual IList<FormFieldValueDto> Translate(FormDto dto, string key)
         {
-            var dict = GetDictionary(dto);
-
-            var targetLabels = dict?.Where(x => x.Item1.Equals(key)).Select(x => x.Item2);
+            var targetLabels = GetTargetLabels(dto, key);
 
             var result = new List<FormFieldValueDto>();
 
